The GPX time-matching theory only checks curves near the last track point, so a tagger that always used the final point would still pass. The theory should say which point each curve should get, cover earlier points, and cover a clock behind the track.

The GpxTimeMatching theory writes one curve at T0 plus curveMinutes and a four-point track from T0-30 to T0. It calls dlg.tag with the offset and, when tagged is true, asserts latitude 46.053. That is the last point, T0. Every tagged case in the data ends on that point: 1 minute at offset 0, and 61 minutes at offset 60. A tagger that ignored the time and copied the last trackpoint would satisfy every tagged case. Nothing checks that the nearest point in time is chosen. Nothing covers a negative offset either, meaning a device clock running behind the track.

I add an int point parameter to the theory data, giving the index of the track point the curve should get. The assertion becomes 46.05 + point * 0.001 at precision 6, which follows the spacing WriteGpx uses. For point 3 this still gives 46.053, so the existing cases keep exactly their old check. Untagged cases pass -1, and the value is never read because the assertion sits under if (tagged). I keep this a single theory rather than writing a second test method. The margin and offset cases share the same curve and track setup, and only the expected point differs.

Here are the new rows and the points they should hit. A curve at -29 with offset 0 is 1 minute after T0-30, so it should get point 0 (46.05). A curve at -18.5 is 1.5 minutes after T0-20, so it should get point 1 (46.051). A curve at -28 is exactly 2 minutes after the first point and 8 minutes before the second. It must stay untagged, which exercises the exclusive margin away from the track's end. A curve at -59 with offset -60 expects a curve at T0-60 for the point at T0, so it is 1 minute off. It should get point 3, while the T0-10 point maps to T0-70 and is far outside the margin.

I only add cases here. The original three rows keep the same tagged expectation and the same latitude, so no existing check gets looser.

@@ -360,11 +360,16 @@
         }
 
         // Curve time = track time + offset, within GPS_TAG_TIME_MARGIN (2) minutes, not on it.
+        // point is the index of the track point the curve gets (-1, unused, when untagged).
         [Theory]
-        [InlineData(1, 0, true)]
-        [InlineData(2, 0, false)]           // on the margin
-        [InlineData(61, 60, true)]          // the clock an hour ahead of the track
-        public void GpxTimeMatching_UsesTheMarginAndTheOffset(double curveMinutes, int offsetMinutes, bool tagged)
+        [InlineData(1, 0, true, 3)]
+        [InlineData(2, 0, false, -1)]       // on the margin
+        [InlineData(61, 60, true, 3)]       // the clock an hour ahead of the track
+        [InlineData(-29, 0, true, 0)]       // a minute after the first point
+        [InlineData(-18.5, 0, true, 1)]     // a minute and a half after the second point
+        [InlineData(-28, 0, false, -1)]     // on the margin after the first point
+        [InlineData(-59, -60, true, 3)]     // the clock an hour behind the track
+        public void GpxTimeMatching_UsesTheMarginAndTheOffset(double curveMinutes, int offsetMinutes, bool tagged, int point)
         {
             // The curve time in minutes after T0 may be fractional, which is why curveMinutes is a
             // double.
@@ -378,8 +383,10 @@
                 dlg.tag(TimeSpan.FromMinutes(offsetMinutes));
             // A curve exactly 2 minutes from a point is not tagged, so the margin is exclusive.
             Assert.Equal(tagged, !double.IsNaN(sa.ImportedFiles[0].Latitude));
+            // Point i of the track is at lat 46.05 + 0.001i, so the nearest point in time is
+            // checked, not just any point.
             if (tagged)
-                Assert.Equal(46.053, sa.ImportedFiles[0].Latitude, 6);
+                Assert.Equal(46.05 + point * 0.001, sa.ImportedFiles[0].Latitude, 6);
             sa.close();
         }
 
